The class listing endpoint always returns every row in the table at once, with no way to narrow it down. As the number of classes grows, clients that only need to find a class by part of its name, or show the list a page at a time, still have to download everything and filter it themselves. The listing should accept an optional name search and optional paging, and tell the caller how many matches exist in total when paging. Out-of-range paging values should be rejected clearly. Callers that pass nothing must get exactly what they get today.

Today `GetAllClasses` does one thing. It calls `_context.classes.ToListAsync()` and wraps the result in an `ApiResponse` with `Status = true` and the message "classes fetched successfully.". The comment above that call even says every row is returned unfiltered and unpaged. Nothing from the query string is read, so a request like `GetAllClasses?search=Math` is accepted and the parameter is silently ignored. The client gets the whole table back. That is the gap: listing is the only read that returns many rows, and it has no way to narrow the rows.

I want three optional query parameters on the same route: `search`, `page` and `pageSize`. All of them are nullable or default to null. If none is supplied, the method must behave exactly as now. It must not filter, apply an `OrderBy`, add a header or change the message. So the query starts from `_context.classes.AsQueryable()` and only gains operators when a parameter is present. With no parameters it ends in the same `ToListAsync` over the same set as before. I use `var` for the query instead of spelling out `IQueryable<classes>`. The method already declares a local named `classes`, and I don't want that local and the entity type sharing a name in one block.

For the search, a blank or whitespace-only value is treated as absent. That matches how `CreateClass` treats a blank name with `IsNullOrWhiteSpace`. A real value is trimmed and applied as `c.name.Contains(term)`. EF translates this to a server-side LIKE-style match, so the filtering happens in the database rather than after loading everything. Whether "math" also matches "Math" probably depends on the column's collation. I leave that to the database rather than forcing `ToLower`, which would defeat indexes. Exact equality is another option, since it mirrors the uniqueness check, but it would only ever return zero or one row. That is already what a lookup by name would give, so it adds little for a listing.

Paging starts as soon as either `page` or `pageSize` is given, and the missing one takes a default: page 1, or a page size of 20. I add `DefaultPageSize` and `MaxPageSize` as private constants next to the injected fields, so the limits live in one place and the error message can quote the maximum. A page below 1 returns 400 with "page must be 1 or greater.". A page size outside 1 to 100 returns 400 with "pageSize must be between 1 and 100.". Rejecting is better than clamping silently. A client asking for 1000 rows should learn that it gets at most 100, and not wonder why its pages look short.

Paging without an order is not reliable, because SQL gives no row order guarantee. So whenever paging is active I add `OrderBy(c => c.id)`. The id is database-generated, as the comment in `CreateClass` notes, so it is unique and stable. I deliberately do not add the ordering to the unpaged path. Doing so would change the order a current caller sees, and nothing asks for that.

To make paging usable, the caller needs the total. I run `CountAsync()` on the filtered query before `Skip`/`Take` and put it in an `X-Total-Count` response header. I could put the count inside the `ApiResponse` instead, but that would change the shape of `Data` from a plain list to some wrapper object. Clients that already read `Data` as an array would break. A header leaves the body shape identical in every case. The header is only set when paging is active, so the default response stays byte-for-byte the same.

There is one arithmetic trap. `(page - 1) * pageSize` can overflow `int` for a huge page number, and a negative skip would be wrong. So I compute the skip as a `long` and take `Math.Min(skip, total)` before casting back to `int`. The total is an `int` count, so the minimum always fits. Any page past the end just yields an empty list with the correct total, not an error. `System` is already imported for `Math`, and `System.Linq` covers `AsQueryable`, `Where`, `OrderBy`, `Skip` and `Take`. `CountAsync` comes from the EF Core namespace the file already uses.

Take a table with ids 1, 2 and 3 named "Math", "Physics" and "Mathematics". Today `GetAllClasses?search=Math&page=2&pageSize=2` returns all three rows, in whatever order the database picks. With the new code, `search=Math` alone returns ids 1 and 3 with no extra header. `page=2&pageSize=2` without a search counts 3, skips 2, returns only id 3, and sets `X-Total-Count: 3`. `page=0` now gives 400, whereas today it is ignored and the full list comes back. That change only affects callers who were already sending a meaningless value.

The other endpoints are untouched. `CreateClass`, `GetclassesById` and `Updateclass` do not list anything, so they need nothing. The file's header comment says listings wrap entities in `ApiResponse`. That is still true, but I extend it to mention the optional search and paging. I also rewrite the inline comment that claims every row is returned unfiltered, since that is now only true when no parameters are passed.

Tests should pin these down. With no query parameters, the result must equal the full table and have no `X-Total-Count` header. A search must return only rows whose name contains the trimmed term. A whitespace-only search must behave like no search. `page=2&pageSize=2` over three rows must return exactly the third id and a total of 3. A page past the end must return an empty `Data` list with status 200. `page=0`, `pageSize=0` and `pageSize=101` must each return 400 with the stated messages. A search combined with paging must count only the matching rows.

@@ -1,7 +1,8 @@
 /*
  * Creates, fetches, lists and renames class records. Name uniqueness is checked in code by
  * querying the table before each insert or rename, returning 409 on a match. Single fetches and
- * listings wrap the entities in ApiResponse.
+ * listings wrap the entities in ApiResponse. Listings optionally narrow by a name search and
+ * page through the results, reporting the total match count in a response header when paging.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -24,6 +25,11 @@
     {
         private readonly IssueDbContext _context;
         private readonly IConfiguration _config;
+
+        // Page size used when a page is requested without an explicit size, and the largest
+        // size a caller may ask for.
+        private const int DefaultPageSize = 20;
+        private const int MaxPageSize = 100;
 
         public classesController(IssueDbContext context, IConfiguration config)
         {
@@ -78,10 +84,42 @@
 
 
         [HttpGet("GetAllClasses")]
-        public async Task<IActionResult> GetAllClasses()
+        public async Task<IActionResult> GetAllClasses([FromQuery] string search = null, [FromQuery] int? page = null, [FromQuery] int? pageSize = null)
         {
-            // Every row is returned unfiltered and unpaged.
-            var classes = await _context.classes.ToListAsync();
+            // Without any query parameters every row is returned unfiltered and unpaged.
+            if (page.HasValue && page.Value < 1)
+                return BadRequest("page must be 1 or greater.");
+
+            if (pageSize.HasValue && (pageSize.Value < 1 || pageSize.Value > MaxPageSize))
+                return BadRequest($"pageSize must be between 1 and {MaxPageSize}.");
+
+            var query = _context.classes.AsQueryable();
+
+            // A non-blank search keeps only the classes whose name contains the trimmed text.
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                var term = search.Trim();
+                query = query.Where(c => c.name.Contains(term));
+            }
+
+            // Paging starts as soon as either value is given; the missing one takes its default.
+            // Rows are ordered by id so that pages are stable, and the total number of matches
+            // is reported in the X-Total-Count header.
+            if (page.HasValue || pageSize.HasValue)
+            {
+                var size = pageSize ?? DefaultPageSize;
+                var number = page ?? 1;
+                var total = await query.CountAsync();
+                Response.Headers["X-Total-Count"] = total.ToString();
+
+                // A page past the end yields an empty list rather than an overflowing skip.
+                var skip = (long)(number - 1) * size;
+                query = query.OrderBy(c => c.id)
+                             .Skip((int)Math.Min(skip, total))
+                             .Take(size);
+            }
+
+            var classes = await query.ToListAsync();
             return Ok(new ApiResponse
             {
                 Status = true,
